ProxyProbe should report the failures it meets as results, and today some escape or are misreported. A malformed or missing address makes the constructor throw, so the caller gets no result. A 502, 503 or 504 reply counts as Ok although the target was not usably reached. A server that stalls in the middle of its reply can block the caller far beyond six seconds.

An unusable address should give No without proxy use, 502 and 503 should give No, and 504 or a six-second stall while reading should give NotResolving. Other HTTP error statuses must still give Ok.

The point of this class is to turn whatever happens to a connection attempt into one ProbeResult. Three kinds of failure do not fit that today. The constructor calls DetectProxy first, and its own comment admits that a malformed url throws straight out of it. The handling of error replies recognises only 407. And the only limit set on the request is Timeout, which does not cover reading the body.

The address case matters because both known callers build the probe and then immediately read UsesProxy and Result and pass the result to Describe. With an exception from the constructor they have nothing to show, and whether anything further up catches it still has to be checked. A bad address is exactly what a connectivity check should be able to report. I test it with Uri.TryCreate and UriKind.Absolute, which accepts the same strings as the Uri constructor taking a single string. If it fails, UsesProxy is false, Result is No, and neither check runs.

I prefer that to a try/catch around the two calls. A broad catch in the constructor would also swallow unrelated faults from proxy detection and present them as a bad address. The up-front check names the one condition I mean to handle. It also takes in null, which TryCreate rejects without throwing, so a missing address gives the same No as a malformed one. For a valid address the order stays as it is, with DetectProxy before Probe.

Take the input "not a url". Under the present lines DetectProxy raises a UriFormatException and no object comes into being. Under the new lines the constructor returns normally with UsesProxy false and Result equal to No. The callers then carry on with their usual entries, and Describe probably already has a suitable text for No, since that value is an ordinary outcome of a failed request.

The error replies need more care. When a WebException carries a response, the present code compares its status with ProxyAuthenticationRequired and otherwise leaves probeResult at the Ok it starts with. For 403 or 404 that is defensible: something at the far end answered, so the connection works. For 502 and 504 it is misleading, because these are what a proxy or gateway sends when it could not get a proper answer from the server behind it. So a 504 gives Ok today and gives NotResolving under the new switch, matching how a local timeout is mapped.

503 is the less clear-cut one. It can come from an intermediary or from an overloaded server itself, but in both cases the service is not usable at that moment, so I group it with 502 under No. I considered turning every error status into No, but an address that answers 403 or 404 at its root would then suddenly look unreachable, which is a bigger change than the problem justifies. An explicit default that assigns Ok makes the choice visible instead of leaving it to an untouched variable.

The stall comes from HttpWebRequest having two limits. Timeout governs the wait for GetResponse, while reads from the response stream obey ReadWriteTimeout, which defaults to five minutes. Setting that to 6000 as well makes a stalled read end with a WebException whose status is Timeout, and the existing mapping already turns that into NotResolving. The limit applies to each read, so a server that keeps trickling data can still take longer in total, and the file comment should say so rather than promise six seconds overall. The cost is that a healthy server pausing for more than six seconds in mid-reply now counts as NotResolving.

A test should pin down null, an empty string and "not a url" as No with UsesProxy false and no exception. Against a local listener it should check that 407 still gives ProxyCredentialsRequired, 502 and 503 give No, 504 gives NotResolving, and 404 and 500 remain Ok. A listener that sends headers and then goes silent should give NotResolving after roughly six seconds of waiting on the read. The constructor's signature and the ProbeResult values do not change, so the callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a URL is reached through the system proxy and whether an HTTP request to it
  * succeeds, reducing the outcome to a ProbeResult. Describe turns that result into display text.
- * Both checks run in the constructor, so building a ProxyProbe performs a blocking network request
- * of up to six seconds. The results are then read from UsesProxy and Result.
+ * Both checks run in the constructor, so building a ProxyProbe performs a blocking network request.
+ * The wait for the reply and each read of its body are limited to six seconds apiece. A url that is
+ * not a valid address gives the result No instead of an exception. The results are then read from
+ * UsesProxy and Result.
  */
 using System;
 using System.Net;
@@ -28,11 +30,19 @@
         }
 
         /// <summary>
-        /// DetectProxy runs first. A malformed url makes new Uri throw out of the constructor,
-        /// since DetectProxy has no handler.
+        /// A url that is missing or is not a valid absolute address cannot be probed. It gives the
+        /// result No, counts as not using a proxy, and no request is made. For any other url
+        /// DetectProxy runs first.
         /// </summary>
         internal ProxyProbe(string url)
         {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                this.UsesProxy = false;
+                this.Result = Records.DataContainer.ProbeResult.No;
+                return;
+            }
             this.UsesProxy = DetectProxy(url);
             this.Result = Probe(url);
         }
@@ -107,6 +117,9 @@
                 // Timeout is in milliseconds, so 6000 allows six seconds before the request ends
                 // with a Timeout status.
                 request.Timeout = 6000;
+                // Timeout does not cover reading the body. Without this limit a server that stalls
+                // in the middle of its reply would block each read for the default five minutes.
+                request.ReadWriteTimeout = 6000;
                 using (WebResponse response = request.GetResponse())
                 {
                     using (System.IO.Stream stream = response.GetResponseStream())
@@ -134,14 +147,29 @@
                         probeResult = Records.DataContainer.ProbeResult.NotResolving;
                         break;
                     default:
-                        // In other cases, an HTTP 407 reply marks that proxy credentials are
-                        // required, and no reply at all gives No.
+                        // In other cases the HTTP status of the reply decides, and no reply at all
+                        // gives No.
                         WebResponse response = ex.Response;
                         if (response != null)
                         {
-                            if (((HttpWebResponse)response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                            switch (((HttpWebResponse)response).StatusCode)
                             {
-                                probeResult = Records.DataContainer.ProbeResult.ProxyCredentialsRequired;
+                                case HttpStatusCode.ProxyAuthenticationRequired:
+                                    probeResult = Records.DataContainer.ProbeResult.ProxyCredentialsRequired;
+                                    break;
+                                case HttpStatusCode.BadGateway:
+                                case HttpStatusCode.ServiceUnavailable:
+                                    // Something answered, but the service itself is not usable.
+                                    probeResult = Records.DataContainer.ProbeResult.No;
+                                    break;
+                                case HttpStatusCode.GatewayTimeout:
+                                    // A gateway gave up waiting, which equals a timeout here.
+                                    probeResult = Records.DataContainer.ProbeResult.NotResolving;
+                                    break;
+                                default:
+                                    // Any other status, such as 404, still proves a connection.
+                                    probeResult = Records.DataContainer.ProbeResult.Ok;
+                                    break;
                             }
                         }
                         else
